The win dialog lays out its share row once, when the level starts, and never again. If the player logs in to VK or Facebook from the dialog's social button, the row does not change: the social button stays and no share button appears. After a post is sent, its button is hidden but the others keep their old positions, which leaves an off-centre gap. The row should always match the current login and replay state. It should re-centre whenever a button goes away, and a network that has already been posted to should stay hidden.

Today `Init` does two unrelated jobs. It reads the level's reward parameters and stored progress. It also decides which of the four row buttons (VK share, FB share, social, replay) are visible and where they go. For the layout it takes a snapshot of `modelEveryplay.IsEnabled()`, `vkHandler.IsLoggedIn()` and `fbHandler.IsLogin()`, counts the visible slots, computes a centre, and places the buttons 160 units apart in the fixed order VK, FB, social, replay. A hidden button is switched off with `SetActive(false)` and takes no slot. Because `Init` only runs from `Start`, this snapshot is taken when the level begins and is never revisited.

That causes two visible problems. The first comes from `ShowDialogAuth`, which opens the authentication dialog from inside the win dialog and is probably what the social button calls. When the player logs in through it, the share buttons stay inactive and the social button stays visible, because nothing checks the login state again. The dialog offers a login, accepts it, and then behaves as if it had not happened. The second problem is in `SendPostVK` and `SendPostFB`. Each ends with a bare `SetActive(false)` on its own button so it can be pressed only once. The remaining buttons keep the x positions computed for the larger row.

A concrete case shows the second problem. With VK and FB both logged in and replay enabled, the present code gets count 3 and centre 1, so VK sits at -160, FB at 0 and replay at 160. After a VK post, VK disappears and FB and replay stay at 0 and 160, leaving the row weighted to the right. With the layout recomputed, the count drops to 2 and the centre to 0.5. FB moves to -80 and replay to 80, and the row is centred again.

A second case shows the login problem. With no login and replay enabled, count is 2 and centre 0.5, so social sits at -80 and replay at 80. The player now logs in to VK from the authentication dialog. Today nothing moves: social stays at -80 and VK stays inactive. With a layout that notices the change, VK becomes visible at -80, social is switched off, and replay stays at 80.

The fix I want is to move the layout out of `Init` into its own method that can be called at any time and is idempotent. Instead of only hiding buttons, it sets each button's active state to what it should be now. That matters because a button hidden by an earlier pass, such as VK before a login, has to come back. A small helper applies "set active, and if visible, place at the next slot" to each button, which also removes the four copies of the long `localPosition` expression. The 160 spacing becomes a named constant so the layout and its explanatory comment agree.

The visibility rules mostly stay as they are. A share button shows while its network is logged in, and the social button shows only when neither network is logged in. The old counting condition `isLogInVK || isLoginFB || (!isLogInVK && !isLoginFB)` is always true, and it counts exactly one slot for "a share button or the social button". That is not correct once shares can remove buttons, so the count is now built directly from the four visibility booleans. I also add two flags, one per network, that are set when a post is sent. A button whose network has been posted to stays hidden on later layouts. Otherwise a re-layout after the post would bring it back and undo the "press only once" rule the share methods already document.

Deciding when to lay out again is the real design choice. The cleanest option would be a callback from the authentication dialog or the network handlers. I do not know that any such hook exists, and this change should not depend on other classes changing. So the dialog checks for itself. While it is shown, `Update` compares the live login and replay state with the state the row was last laid out for, and lays out again only when they differ. The check runs every half second rather than every frame, so the handlers are not queried sixty times a second for something that changes rarely. The interval is measured with `Time.unscaledTime`, in case the game pauses time scale while the dialog is up. Logging in to these networks usually leaves the app for a browser or native client, so `OnApplicationFocus` resets the check time when focus returns. The row then updates on the first frame back rather than up to half a second later.

`Show` also calls the layout right after `Activate(true)`. The row was laid out at level start, and login state could in principle have changed during play. Doing it here means the first frame of the dialog is already correct, and the polling only has to handle changes made while the dialog is open. The polling is gated on `isShown`. `Start` clears that flag through `Activate(false)`, so nothing is polled during gameplay.

The share methods change in one line each. They set their shared flag and call the layout instead of switching their button off directly. The net effect for the pressed button is the same: it goes inactive and stays inactive. The other buttons now close the gap. Their doc comments, and the file header that describes the dialog's flow, need updating so they no longer say only that the button is hidden. The header also gets a sentence explaining that the row follows login state while the dialog is shown.

Some edge cases need thought. If both networks are logged in and both have been posted to, and replay is off, count is 0 and nothing is placed. The centre is -0.5, but no button reads it, so that is harmless. If a player posts to VK and then logs out of VK, the social button stays hidden as long as FB is logged in, which matches the present rule. If both log out, social comes back, which is also correct. If the replay state flips, for example because recording becomes unavailable, the replay button follows it, since it is part of the compared state. When `Init` first runs, no flags are set, so the layout is identical to today's. Every position and visibility at level start is unchanged.

Nothing outside the dialog needs to change. The scene setup assigns the four buttons and `objInfo` to the public fields, and that keeps working. `PlayerCollision` calls `Show(0)`, and the signature and behaviour for that call are unchanged apart from the extra layout pass. `SendPostVK`, `SendPostFB` and `ShowDialogAuth` keep their names, so button bindings keep working.

A test should pin down several things. At level start, the positions for each login/replay combination match the current table: both plus replay gives -160, 0, 160, and nothing plus nothing puts social at 0. After a VK post with both logged in and replay on, FB sits at -80, replay at 80, and VK is inactive. A further layout pass, whether from a focus change or a state change, must not reactivate VK. With no login and replay on, flipping the VK login to true while the dialog is shown should, after the next check, show VK at -80, hide social, and leave replay at 80. Flipping it back should restore social at -80. Finally, while the dialog is hidden, no layout should happen even if login state changes.

@@ -5,7 +5,10 @@
  * grants the extra gold keys, fills the time texts, sends an analytics event, and plays the win
  * animation and sound. It runs only once per dialog. ShowEnd then animates the key panel and may
  * open a tutorial. Show also fills a metadata dictionary that the delayed replay stop and both
- * share methods read, so sharing depends on Show having run.
+ * share methods read, so sharing depends on Show having run. The share row is laid out again
+ * whenever Show runs, whenever a post is sent, and whenever the login or replay state changes
+ * while the dialog is shown, so a login made from the dialog swaps the social button for the
+ * share buttons and the remaining buttons stay centred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +89,25 @@
 
 	private float heigthSmall = 400f;
 	private float heigthBig = 400f;
+
+	/// <summary>
+	/// Set once a post has been sent to that network from this dialog; its share button then
+	/// stays hidden on every later layout, so it can be pressed only once.
+	/// </summary>
+	private bool isSharedVK;
+	private bool isSharedFB;
+
+	/// <summary>
+	/// Login and replay state the share row was last laid out for. While the dialog is shown it is
+	/// compared with the live state, and the row is laid out again when they differ.
+	/// </summary>
+	private bool layoutLoginVK;
+	private bool layoutLoginFB;
+	private bool layoutReplayEnabled;
+	private float nextLayoutCheckTime;
+
+	private const float buttonSpacing = 160f;
+	private const float layoutCheckInterval = 0.5f;
 
 	void Start() {
 		objGoldKey = GameObject.Find("int_panel_goldkey");
@@ -133,58 +155,66 @@
 		oldStarsCount = modelLevel.GetValue(name, "stars_count", 0);
 		oldRewardCount = modelLevel.GetValue(name, "reward_count", 0);
 
+		LayoutShareButtons();
+	}
+
+	/// <summary>
+	/// Shows, hides and places the share row for the current login and replay state. Visible
+	/// buttons are centred with buttonSpacing units between button centres and take slots in the
+	/// fixed order VK, FB, social, replay; a hidden button takes no slot. It can be called again
+	/// at any time, because every button is switched on or off to match the current state.
+	/// </summary>
+	private void LayoutShareButtons() {
 		bool enableEveryPlay = modelEveryplay.IsEnabled();
 		bool isLogInVK = vkHandler.IsLoggedIn();
 		bool isLoginFB = fbHandler.IsLogin();
 
-		// Counts the buttons that will be visible, so the row can be centred with 160 units
-		// between button centres.
+		layoutLoginVK = isLogInVK;
+		layoutLoginFB = isLoginFB;
+		layoutReplayEnabled = enableEveryPlay;
+
+		// A share button is offered while its network is logged in and nothing has been posted
+		// to it yet. The social button stands in only while neither network is logged in, so a
+		// login made through it swaps it for the share buttons.
+		bool showVK = isLogInVK && !isSharedVK;
+		bool showFB = isLoginFB && !isSharedFB;
+		bool showSocial = !isLogInVK && !isLoginFB;
+		bool showReplay = enableEveryPlay;
+
 		float count = 0;
-		if (enableEveryPlay) {
+		if (showVK) {
 			count++;
 		}
-		// This condition is always true, so the social slot is always counted: a share button or
-		// the social button takes it, and with both networks logged in the second share button
-		// takes one more.
-		if (isLogInVK || isLoginFB || (!isLogInVK && !isLoginFB)) {
+		if (showFB) {
 			count++;
 		}
-		if (isLogInVK && isLoginFB) {
+		if (showSocial) {
 			count++;
 		}
+		if (showReplay) {
+			count++;
+		}
 		// Example: VK and FB both logged in with replay enabled gives count 3 and center 1, so VK
-		// sits at -160, FB at 0 and replay at 160. With no login and no replay, count 1 puts the
-		// social button at 0.
+		// sits at -160, FB at 0 and replay at 160. After a VK post, count 2 and center 0.5 move
+		// FB to -80 and replay to 80. With no login and no replay, count 1 puts the social
+		// button at 0.
 		float center = (count-1)/2;
 		float current = 0;
 
-		// Buttons take slots in the fixed order VK, FB, social, replay; a hidden button takes no
-		// slot.
-		if (!isLogInVK) {
-			btnShareVK.SetActive(false);
-		} else {
-			btnShareVK.transform.localPosition = new Vector3((current - center) * 160, btnShareVK.transform.localPosition.y, btnShareVK.transform.localPosition.z);
-			current++;
-		}
-
-		if (!isLoginFB) {
-			btnShareFB.SetActive(false);
-		} else {
-			btnShareFB.transform.localPosition = new Vector3((current - center) * 160, btnShareFB.transform.localPosition.y, btnShareFB.transform.localPosition.z);
-			current++;
-		}
-
-		if (isLogInVK || isLoginFB) {
-			btnSocial.SetActive(false);
-		} else {
-			btnSocial.transform.localPosition = new Vector3((current - center) * 160, btnSocial.transform.localPosition.y, btnSocial.transform.localPosition.z);
-			current++;
-		}
-
-		if (!enableEveryPlay) {
-			btnWatchReplay.SetActive(false);
-		} else {
-			btnWatchReplay.transform.localPosition = new Vector3((current - center) * 160, btnWatchReplay.transform.localPosition.y, btnWatchReplay.transform.localPosition.z);
+		PlaceButton(btnShareVK, showVK, center, ref current);
+		PlaceButton(btnShareFB, showFB, center, ref current);
+		PlaceButton(btnSocial, showSocial, center, ref current);
+		PlaceButton(btnWatchReplay, showReplay, center, ref current);
+	}
+
+	/// <summary>
+	/// Switches the button on or off and, if it is visible, puts it in the next free slot of the
+	/// row, keeping its local y and z.
+	/// </summary>
+	private void PlaceButton(GameObject button, bool visible, float center, ref float current) {
+		button.SetActive(visible);
+		if (visible) {
+			button.transform.localPosition = new Vector3((current - center) * buttonSpacing, button.transform.localPosition.y, button.transform.localPosition.z);
 			current++;
 		}
 	}
@@ -193,6 +223,9 @@
 		// Blocks a second run and any run while the fail dialog is active.
 		if (!isShown && !dlgFail.isActive()) {
 			Activate(true);
+			// The row was laid out when the level started; login state may have changed since.
+			LayoutShareButtons();
+			nextLayoutCheckTime = Time.unscaledTime + layoutCheckInterval;
 			// Moves the gold key panel under this dialog, keeping its local position values.
 			objGoldKey.transform.SetParent(gameObject.transform, false);
 
@@ -322,6 +355,25 @@
 		}
 	}
 
+	/// <summary>
+	/// While the dialog is shown, checks the login and replay state at a fixed interval and lays
+	/// the share row out again if it changed, for example after a login from the social button.
+	/// Unscaled time is used so the check still runs if the game time is paused.
+	/// </summary>
+	void Update() {
+		if (!isShown) {
+			return;
+		}
+		if (Time.unscaledTime < nextLayoutCheckTime) {
+			return;
+		}
+		nextLayoutCheckTime = Time.unscaledTime + layoutCheckInterval;
+
+		if (vkHandler.IsLoggedIn() != layoutLoginVK || fbHandler.IsLogin() != layoutLoginFB || modelEveryplay.IsEnabled() != layoutReplayEnabled) {
+			LayoutShareButtons();
+		}
+	}
+
 	private void Activate(bool active) {
 		objActive.SetActive(active);
 		isShown = active;
@@ -380,8 +432,19 @@
 	}
 
 	/// <summary>
+	/// A login usually leaves the app for a browser or the network's own app; when focus comes
+	/// back, the next Update checks the login state at once instead of waiting for the interval.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus) {
+			nextLayoutCheckTime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Builds the message from the metadata Show stored, e.g. "Win level 7, stars: 3, time: -",
-	/// then hides the button so it can be pressed only once.
+	/// then marks VK as shared, which hides the button so it can be pressed only once and
+	/// re-centres the buttons that remain.
 	/// </summary>
 	public void SendPostVK() {
 		if (modelConnection.IsNetworkAvailable()) {
@@ -399,7 +462,8 @@
 
 			string message =  analitics_event_name + " level " + level_number + ", stars: " + stars_count + ", time: " + time;
 			vkHandler.VkShare(message);
-			btnShareVK.SetActive(false);
+			isSharedVK = true;
+			LayoutShareButtons();
 		} else {
 			dlgInfo.Show("str_info_vk_error");
 		}
@@ -407,7 +471,8 @@
 
 	/// <summary>
 	/// Posts the same message as SendPostVK with the application's product name as the title;
-	/// offline it shows the same info key.
+	/// offline it shows the same info key. Like SendPostVK, it hides its button once sent and
+	/// re-centres the buttons that remain.
 	/// </summary>
 	public void SendPostFB() {
 		if (modelConnection.IsNetworkAvailable()) {
@@ -425,7 +490,8 @@
 
 			string message =  analitics_event_name + " level " + level_number + ", stars: " + stars_count + ", time: " + time;
 			fbHandler.SharePost(Application.productName, message);
-			btnShareFB.SetActive(false);
+			isSharedFB = true;
+			LayoutShareButtons();
 		} else {
 			dlgInfo.Show("str_info_vk_error");
 		}
